An import item can name a currency, but the saved template item always gets the primary currency, so a file that says otherwise is silently overruled. Each item should be saved with the currency its file gives, both when it is created and when an existing product and template link is updated. Items with no currency, or a blank one, should keep getting the primary currency. A currency that is not a three-letter code, or that the system does not know, should stop the export with a clear error before any item is written. Letter case and surrounding spaces should not matter.

The file's currency is read and then goes nowhere. The parsing loop puts the text of the Currency element in item.Currency, and el.Currency is handed to the format call between the template type and the default discount. The SQL, however, sets @currency from a select on vw_T3600_CURRENCY where PRIMARYTO_3600 is null, and that line has no placeholder in it. The value is carried all the way to the batch and then ignored.

Take an item whose Currency is USD in a system whose primary currency is EUR. Under the present lines @currency is EUR and nothing tells the operator that the file asked for something else. With the new lines the declare reads coalesce('USD', (select ...)) and @currency is USD. An item with no Currency element renders as coalesce(null, (select ...)), which falls through to the same select as before and gives EUR.

The natural place to fix this is the declare itself. It sits ahead of the exists test that chooses between updating and creating, so one changed line can serve both outcomes, and the primary-currency lookup stays as the fallback. The alternative is to choose the currency in C# and query the primary one there, but that moves a lookup the batch already does well and gains nothing.

The argument has to become either a quoted literal or the bare word null. Passing el.Currency straight through would yield an unquoted USD, which is not a string in SQL, and a null string would format as nothing at all and leave coalesce with an empty first argument. So the format argument writes null when there is no code and wraps the code in quotes otherwise. Coalesce accepts an untyped null as long as another argument has a type, and the select supplies that.

Because the text now matters, it needs reading with more care than ?.Value gives. @currency is char(3), so a longer value such as EURO would be cut to EUR without complaint, which is the sort of silent substitution I am trying to end. ReadCurrency trims and upper-cases the text, returns null for a missing or blank element, and throws a FormatException unless exactly three letters from A to Z remain. With that, " usd " becomes USD, an element holding only spaces means the primary currency, and EURO is refused. This assumes the stored codes are three plain letters, which is probably so but worth checking against the currency table.

A well-formed code can still be unknown, for example XYZ. Falling back to the primary currency there would hide the mistake again, so it has to be an error. I could raise it from within the batch, but every item runs as its own batch, so a bad code on the tenth item would surface after nine had been saved. The parsing loop already follows the rule that a bad value stops the export before anything is written, and the currency check should keep to it.

That is why CheckCurrencies runs between parsing and the loop that executes the batches. It counts matching rows in vw_T3600_CURRENCY for each code and throws an InvalidOperationException naming the code, the product and the template when there are none. A set of codes already looked up keeps it to one query per distinct code, so a file with hundreds of items in two currencies costs two extra reads, and a file that gives no currencies costs none. It goes through SqlHelper.ExecuteScalar, the same call that fetches the file's data.

There are consequences for files that pass today. One that carries a real currency other than the primary will save differently from now on, including for items that already exist, and that is the point of the work. One that carries junk in Currency used to go through and will now be stopped. I accept that, since the alternative is to guess what currency was meant. ProductName and TemplateName keep their lenient reading, because they are still simply taken with ?.Value.

Two comments need attention. The one above the casts says Currency becomes null when absent along with the two names, which no longer covers blank or malformed text, so it has to describe the currency separately. The summary at the top of the file should also state which currency an item ends up with, since that is now a property of the input.

Tests should pin down a create and an update with a known non-primary code, an absent and a blank element both giving the primary currency, and lower case with spaces being accepted. The most valuable case is a file whose first item is valid and whose second has an unknown code: it should throw and leave the first item unsaved. The same arrangement with EURO in the second item should fail with the FormatException and likewise write nothing.

@@ -3,7 +3,8 @@
  * GetNewData joins the file's stored XML fragments under a TOTemplate root. Export maps every
  * child element to a TOTemplateImport. Each item then fills SqlTemplate by position and runs as
  * its own SQL batch, which updates the item already linking that product and template or creates
- * one.
+ * one. An item is saved in the currency its element gives, or in the primary currency when it
+ * gives none.
  */
 using Welvolor.Dalnetix.AdminTool.BLL.DataProcess.Providers;
 using Welvolor.Dalnetix.AdminTool.VO.DataProcess;
@@ -22,7 +23,7 @@
 
 declare @defdis  decimal(5,3) = CONVERT(decimal(5,3), {6})
 declare @maxdis  decimal(5,3) = CONVERT(decimal(5,3), {7})
-declare @currency char(3) = (select CODE_3600 from vw_T3600_CURRENCY where PRIMARYTO_3600 is null)
+declare @currency char(3) = coalesce({5}, (select CODE_3600 from vw_T3600_CURRENCY where PRIMARYTO_3600 is null))
 declare @type uniqueidentifier = (select ID_0023 from vw_T0023_BEITYPE_with_details where KEY_0024 = 'TO_ITEM_TYPES' and NAME_0023 = 'Product')
 
 if
@@ -100,10 +101,11 @@
             {
                 var item = new TOTemplateImport();
                 // The explicit XElement casts to Guid, int, decimal and bool throw when the
-                // element is absent or its text does not parse. Currency, ProductName and
-                // TemplateName use ?.Value and become null instead.
+                // element is absent or its text does not parse. ProductName and TemplateName use
+                // ?.Value and become null instead. Currency may be absent or blank, but throws
+                // when it holds anything other than a three-letter code.
                 item.Id = (Guid)element.Element("Id");
-                item.Currency = element.Element("Currency")?.Value;
+                item.Currency = ReadCurrency(element);
                 item.ProductId = (Guid)element.Element("ProductId");
                 item.ProductName = element.Element("ProductName")?.Value;
                 item.TemplateId = (Guid)element.Element("TemplateId");
@@ -118,6 +120,8 @@
                 elements.Add(item);
             }
 
+            CheckCurrencies(elements);
+
             foreach (var el in elements)
             {
                 var sql = SqlTemplate;
@@ -131,7 +135,8 @@
                     el.ProductId,
                     el.TemplateId,
                     el.TemplateType,
-                    el.Currency,
+                    // A quoted literal, or null to let the SQL pick the primary currency.
+                    el.Currency == null ? "null" : $"'{el.Currency}'",
                     el.DefaultDiscount,
                     el.MaxDiscount,
                     Convert.ToInt32(el.Enabled),
@@ -164,6 +169,46 @@
                     "select @data as DATA").ToString());
             return data;
         }
+
+        /// <summary>
+        /// Reads an item's currency code in upper case. A missing or blank element gives null,
+        /// which stands for the primary currency. Any other text must be three letters, because
+        /// a longer value would be cut to fit the char(3) variable.
+        /// </summary>
+        private static string ReadCurrency(XElement element)
+        {
+            var code = element.Element("Currency")?.Value.Trim().ToUpperInvariant();
+
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            if (code.Length != 3 || !Array.TrueForAll(code.ToCharArray(), c => c >= 'A' && c <= 'Z'))
+                throw new FormatException($"Currency '{code}' is not a three-letter code.");
+
+            return code;
+        }
+
+        /// <summary>
+        /// Throws when an item gives a currency that does not exist. Runs before the first item
+        /// is saved, so an unknown code leaves nothing half written. Each code is looked up once.
+        /// </summary>
+        private void CheckCurrencies(List<TOTemplateImport> elements)
+        {
+            var seen = new HashSet<string>();
+
+            foreach (var el in elements)
+            {
+                if (el.Currency == null || !seen.Add(el.Currency))
+                    continue;
+
+                var count = Convert.ToInt32(SqlHelper.ExecuteScalar(
+                    $"select count(*) from vw_T3600_CURRENCY where CODE_3600 = '{el.Currency}'"));
+
+                if (count == 0)
+                    throw new InvalidOperationException(
+                        $"Unknown currency '{el.Currency}' for product {el.ProductId} in template {el.TemplateId}.");
+            }
+        }
         
     }
 
